The comment card mishandles entries that have no text. Only the first reply is ever considered, so if that one is missing or has no text, a proper answer further down the list never appears. A reply whose text is empty or only spaces still gets a Reply label and a box with nothing in it, and a comment without text leaves a lone chat icon under its header.

The card should show the first reply that really says something, show no reply section when none does, and leave out the text area of a blank comment. Cards with real text must look as they do now.

The card settles on its reply in ShowReply. When DataItem.Replies has any items, it takes FirstOrDefault() without looking at what that item holds. The render method then decides whether to draw the reply by asking only whether repyItem?.Comment is not null. The choice and the check are therefore separate: the choice can land on an unusable entry, and by the time the check notices, the rest of the list has been forgotten.

Take a list of two replies where the first has a null Comment and the second says "Thanks". Today repyItem becomes the first, the null test fails, and no reply is drawn, although a good one exists. Change the first Comment to an empty string and it gets worse: the empty string is not null, so the Reply label, the reply header and a chat icon with nothing after it all appear, and "Thanks" is still missing. With the selection looking for text, both lists give the second reply, and the card draws its name, date, time and "Thanks".

The render test has a weakness of its own. A single reply holding two spaces passes the null check today and gives a labelled box that looks empty. The same goes for the object that stands in when there are no replies: whether the box shows depends on what Comment a fresh FreeCommentData starts with. I expect that to be null, but an empty string there would draw an empty reply box under every unanswered comment. Testing for non-blank text makes the outcome the same for null, empty and whitespace.

Both places need to change, because neither is enough alone. If I only tighten the render condition, the empty box goes away but the later answer stays hidden. If I only improve the selection, the card still relies on the fresh object having a null Comment. string.IsNullOrWhiteSpace fits both places and accepts null, so the null-conditional access can stay as it is, including for a null element in the list. I see no need for a helper method around a single standard call.

In ShowReply I only assign repyItem when a reply with text is found. Assigning the result of the search directly would put null there whenever every reply is blank, and the render condition would cope, but keeping the empty FreeCommentData is the state the method already promises for an empty list. It is simpler if "no replies" and "no usable replies" end up the same. The count check stays, and so does the stated requirement that Replies is not null; a missing list is a different matter from a blank entry in it.

The main comment has the same gap in a milder form. Its text area is always built, so a null or blank DataItem.Comment leaves a padded div with only the chat icon. I put that block behind the same test. The header stays outside the condition, since who wrote and when is still worth showing, and the reply is judged on its own text, so a blank comment with a real answer keeps that answer. The sequence numbers are literals tied to their source lines, so wrapping the block needs no renumbering.

Text that does get drawn is passed on untouched; I use the blank test only to decide, not to trim. A first reply with real text is still the one chosen, so an ordinary card keeps its output. The comments that describe picking the first item and the null first element would become wrong, so they have to be reworded along with the behaviour.

Tests should render the component with a blank first reply followed by one with text and expect the second to appear, once with null and once with an empty string in front. Another should use only blank replies, plus an empty list, and expect no Reply label. A third should give a whitespace comment with a real reply and expect the header and the reply but no comment text area. One plain case with two good replies should confirm that the first still wins.

@@ -1,9 +1,10 @@
 /*
  * Renders one comment as a boxed card: a light header row with the author name, the
- * CreateDatePersian date and the time, then the comment text. OnParametersSet resets the reply and
- * then calls ShowReply, which picks the first item of DataItem.Replies. When that reply has
- * comment text, it is drawn inside the same box as an indented reply under a Reply label. The card
- * reads DataItem directly, so the parameter must be set before it renders.
+ * CreateDatePersian date and the time, then the comment text unless it is blank. OnParametersSet
+ * resets the reply and then calls ShowReply, which picks the first item of DataItem.Replies that
+ * has comment text. That reply is drawn inside the same box as an indented reply under a Reply
+ * label; when every reply is blank, no reply section is drawn. The card reads DataItem directly,
+ * so the parameter must be set before it renders.
  */
 using ObraZo.Orca.Translation;
 using ObraZo.Orca.ViewModels.General.FreeComment;
@@ -58,13 +59,20 @@
     #region Method
 
     /// <summary>
-    /// Replies must not be null here, or the count check throws. With no replies, repyItem stays as
-    /// the empty FreeCommentData from OnParametersSet.
+    /// Replies must not be null here, or the count check throws. The first reply with text is used,
+    /// so a null or blank entry at the front does not hide a later answer. With no such reply,
+    /// repyItem stays as the empty FreeCommentData from OnParametersSet.
     /// </summary>
     protected void ShowReply()
     {
         if (DataItem.Replies.Count > 0)
-            repyItem = DataItem.Replies.FirstOrDefault();
+        {
+            var firstWithText = DataItem.Replies
+                .FirstOrDefault(reply => !string.IsNullOrWhiteSpace(reply?.Comment));
+
+            if (firstWithText != null)
+                repyItem = firstWithText;
+        }
     }
 
     #endregion
@@ -97,18 +105,22 @@
 
         builder.AddMarkupContent(13, "\r\n        ");
 
-        builder.OpenElement(14, "div");
-        builder.AddAttribute(15, "class", "p-2 mr-1");
-        builder.AddMarkupContent(16, "<i class=\"bi-chat-fill ml-2\"></i>");
-        builder.AddContent(17, DataItem.Comment);
-        builder.CloseElement();
+        // A blank comment gets no text area, so the chat icon never stands alone under the header.
+        if (!string.IsNullOrWhiteSpace(DataItem.Comment))
+        {
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "p-2 mr-1");
+            builder.AddMarkupContent(16, "<i class=\"bi-chat-fill ml-2\"></i>");
+            builder.AddContent(17, DataItem.Comment);
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
 
-        // The null-conditional covers a null first element returned by FirstOrDefault. With no
-        // replies, whether the box shows depends on the Comment of the new FreeCommentData set in
-        // OnParametersSet.
-        if (repyItem?.Comment != null)
+        // ShowReply only picks a reply that has text. Without one, repyItem is still the new
+        // FreeCommentData set in OnParametersSet, and its blank Comment keeps the label and the
+        // reply box from being drawn.
+        if (!string.IsNullOrWhiteSpace(repyItem?.Comment))
         {
             builder.OpenElement(18, "label");
             builder.AddContent(19, DataDictionary.Reply);
